When a unit takes several hits within two seconds, every damage popup sits on the same point above it, so the numbers cover each other and cannot be read. Popups that share a target should stack upwards, with a limit on the height. The step and limit should be adjustable on the component, and a zero step should keep everything on one point. A lone hit must start where it does today. The nature damage number should stay with its own hit, follow the unit like the main number, and still appear if the unit disappears first.

The popup places itself in LateUpdate. It takes the position of obj, converts it through BattleTools or PLPTools, and writes the result straight into transform.localPosition. Nothing in that calculation depends on how many other popups are attached to the same object, so two popups with the same obj always end up on exactly the same point.

That matters because a popup lives for two seconds: Init ends with Destroy(tra.gameObject, 2). Any second hit inside that window lands on top of the first number. The battle code calls Init with a unit and its damage, and the city pet code does the same with a position object, so both kinds of target can collect several live popups at once.

Take a unit whose converted position is (100, 200), struck twice within a second. Today both popups write (100, 200) every frame. With a step of 40, the first keeps (100, 200) and the second writes (100, 240). If the unit moves to (130, 200), they move to (130, 200) and (130, 240), because the offset is applied after the conversion on every frame.

The offset has to live in the placement itself. A one-time shift inside Init would be overwritten by the next LateUpdate, and asking callers to pass an offset would make each of them track popups they do not own. So each popup keeps a slot number, and the placement adds stackStep times that slot to the y coordinate. Slot 0 adds nothing, which is why a single hit starts exactly where it does now.

To choose a slot, a popup must know its neighbours. A static list of live popups is enough: I go through it, count how many popups on the same target use each slot, and take the least used one, the lowest on a tie. An empty slot has a count of zero, so free slots fill from the bottom up. The alternative is to search the siblings under the parent transform, but that depends on where each caller hangs the popup, and the list does not.

Counting also settles what happens when the stack is full. With maxStack at 4 and four single popups in slots 0 to 3, every count is one, so a fifth hit takes slot 0 and a sixth takes slot 1. The stack never rises above three steps, or 120 units with the defaults, and the overlap that remains is spread out. A plain counter that only goes up would push numbers off the screen in a long fight.

The nature number needs separate thought. Today DamageNatureMov waits half a second, creates a new object from "damage", and sets its localPosition once from the unit's body part. It never takes part in the following that LateUpdate does, so if the unit walks, the yellow number is left behind while the main one moves along. With stacking it would also fall back to the base point even when its hit sits two steps up.

I could let the nature popup claim a slot of its own, but then a single hit with nature damage would put the yellow number one step higher than it starts today. Handing it the slot of its own hit is better. The pair moves as one, and a lone hit with nature damage still starts where it did. For a hit in slot 1 on the unit at (100, 200), the yellow number now starts at (100, 240) instead of (100, 200).

Sharing the slot also gives the right lifetime. The main popup goes after two seconds, while the nature one starts at half a second and lives two more, so it lasts until about two and a half. Since it registers in the same list with the same slot, the slot stays occupied for that extra half second. A hit arriving at 2.2 seconds on the same unit therefore takes slot 1 if nothing else is there, and does not cover the yellow number.

To make it follow, I reuse this component on the new object. It probably carries one already, but the callers check for a missing component before they use it, so I do the same and add one when there is none. I also copy stackStep and maxStack across, so that a popup with adjusted values gives its nature number the same offset. I must not call Init on it, since that would build a second main popup; it only needs its target and slot.

There is a second weakness on the same line. During the half-second wait the unit can be destroyed, and then o.GetComponent throws after the new popup has been created and parented. The coroutine stops before its own Destroy call, so that object would stay on the canvas. A target with no BattleUnitController fails in the same place, although LateUpdate already has a branch for such targets.

Both cases go away if the nature popup first takes the main popup's localPosition and then runs the shared placement. When the target exists, the placement overwrites that start value through whichever branch fits. When it is gone, obj compares equal to null, the placement returns early, and the number stays where the hit was last drawn. That start value assumes both popups hang under the same parent, which is probably so in battle but still has to be checked. I keep the DamageSet parent as it is.

The list needs care so that it does not hold dead entries. OnDestroy removes the popup, which covers both the timed destruction and a scene change. Claiming a slot removes the popup before adding it, so a repeated claim cannot register it twice, and the slot count skips the popup itself. A maxStack of zero or less is treated as one, and a stackStep of zero puts every popup back on the common point. Both are public fields with defaults of 40 and 4; 40 is my estimate of a readable row height and should be judged on screen.

A test should pin down a few things. Two popups on one target differ by one step in y, and two on different targets do not differ at all. With four live popups, the fifth reuses slot 0. Once the only popup on a target is destroyed, the next one is back at slot 0. A nature popup keeps its hit's offset while the unit moves, and destroying the unit during the wait still leaves a yellow number that removes itself. The signature of Init does not change, so existing calls compile as they are.

@@ -2,26 +2,55 @@
  * Builds a floating damage number over a unit from digit sprites. It shows either a miss label, or
  * coloured digits with an optional critical or armour-break mark, and adds a yellow second popup
  * half a second later for nature damage. Each popup follows its target and destroys itself after
- * two seconds.
+ * two seconds. Popups that are alive on the same target at the same time are stacked upwards so
+ * that their numbers do not cover each other.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIBattle_Damage : MonoBehaviour
 {
     public GameObject obj;
 
+    /// <summary>
+    /// Height between two stacked popups on the same target. 0 puts them all on one point.
+    /// </summary>
+    public float stackStep = 40;
+
+    /// <summary>
+    /// Number of slots in a stack. Further popups share the slots that are already in use.
+    /// </summary>
+    public int maxStack = 4;
+
+    // Every popup that holds a slot, on any target.
+    static readonly List<UIBattle_Damage> live = new List<UIBattle_Damage>();
+
+    // Position in the stack of the target, counted upwards from 0.
+    int slot = 0;
+
     void LateUpdate()
     {
-        if (obj != null)
-        {
-            // Objects without a BattleUnitController are placed from their own transform by
-            // PLPTools instead.
-            if (obj.GetComponent<BattleUnitController>() != null)
-                transform.localPosition = BattleTools.WorldToScreen(obj.GetComponent<BattleUnitController>().battleUnitBodyPart.UI.position);
-            else
-                transform.localPosition = PLPTools.WorldToUIposition(obj.transform.position);
-        }
+        Place();
+    }
+
+    /// <summary>
+    /// Moves the popup to its slot above the target. Without a target it stays where it is.
+    /// </summary>
+    void Place()
+    {
+        if (obj == null)
+            return;
+
+        Vector3 position;
+        BattleUnitController unit = obj.GetComponent<BattleUnitController>();
+        // Objects without a BattleUnitController are placed from their own transform by
+        // PLPTools instead.
+        if (unit != null)
+            position = BattleTools.WorldToScreen(unit.battleUnitBodyPart.UI.position);
+        else
+            position = PLPTools.WorldToUIposition(obj.transform.position);
+        transform.localPosition = position + new Vector3(0, stackStep * slot);
     }
 
     /// <summary>
@@ -29,7 +58,7 @@
     /// </summary>
     public void Init(GameObject o, BattleUnitDamage damage)
     {
-        obj = o;
+        TakeSlot(o, FindSlot(o));
 
         Transform tra = transform;
         if (damage.isAvoid)
@@ -117,7 +146,8 @@
 
             if (damage.NatureValue > 0)
             {
-                // Nature damage is shown half a second later as a separate popup.
+                // Nature damage is shown half a second later as a separate popup, in the same
+                // slot as this one.
                 StartCoroutine(DamageNatureMov(o, damage));
             }
         }
@@ -132,9 +162,42 @@
     }
 
     /// <summary>
+    /// Returns the slot that the fewest other popups on the target use, the lowest one on a tie.
+    /// Free slots are therefore filled from the bottom before any slot is shared.
+    /// </summary>
+    int FindSlot(GameObject o)
+    {
+        int[] used = new int[Mathf.Max(1, maxStack)];
+        foreach (UIBattle_Damage other in live)
+        {
+            if (other != this && other.obj == o && other.slot < used.Length)
+                used[other.slot]++;
+        }
+
+        int best = 0;
+        for (int i = 1; i < used.Length; i++)
+        {
+            if (used[i] < used[best])
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ties the popup to a target and holds the given slot there until the popup is destroyed.
+    /// </summary>
+    void TakeSlot(GameObject o, int index)
+    {
+        obj = o;
+        slot = index;
+        live.Remove(this);
+        live.Add(this);
+    }
+
+    /// <summary>
     /// Builds a separate popup from the "damage" prefab under the canvas. It uses the same digit
     /// centring as Init, with yellow digits and the nature mark to their left, and destroys itself
-    /// two seconds later. It is positioned once and does not follow the unit.
+    /// two seconds later. It follows the unit in the slot of the hit it belongs to.
     /// </summary>
     IEnumerator DamageNatureMov(GameObject o, BattleUnitDamage damage)
     {
@@ -142,7 +205,15 @@
 
         RectTransform temp = PLPResources.PLPUIObj("damage");
         temp.SetParent(BattleUIContoller.instance.canvas.FindChild("DamageSet"));
-        temp.localPosition = BattleTools.WorldToScreen(o.GetComponent<BattleUnitController>().battleUnitBodyPart.UI.position);
+        // Starts at the main popup, and stays there if the target has gone in the meantime.
+        temp.localPosition = transform.localPosition;
+        UIBattle_Damage follower = temp.GetComponent<UIBattle_Damage>();
+        if (follower == null)
+            follower = temp.gameObject.AddComponent<UIBattle_Damage>();
+        follower.stackStep = stackStep;
+        follower.maxStack = maxStack;
+        follower.TakeSlot(o, slot);
+        follower.Place();
         temp.localScale = Vector3.one;
         temp.localRotation = Quaternion.identity;
 
@@ -182,4 +253,10 @@
         }
         Destroy(temp.gameObject, 2);
     }
+
+    void OnDestroy()
+    {
+        // Frees the slot for the next popup on the same target.
+        live.Remove(this);
+    }
 }
